The failing-library test never looks at how the gcc build of its stand-in library ended. If that build fails, IVComponent is simply absent, the tool still exits with 1, and the test passes without exercising an entry point that returns E_FAIL. The test should fail when the build fails, showing what the compiler said, and should prove that the failing entry point was really reached. A child process that stalls, or that writes a lot to standard error, should not hang the run either: it should end as a clear test failure within a bounded time.

The weak spot is the gcc step. The test starts the compiler, waits for it, and goes on to register without reading the exit code. A missing gcc is already loud, because Process.Start throws. A gcc that starts and then fails is silent: no libIVComponent.so appears and the test continues as if it had one.

That matters because the two situations look alike from outside. The header says that an absent library and a failing entry point both fail the run and stop registration at that library. Suppose gcc exits with 1. Under the present lines the result is dropped, the tool finds no IVComponent, /register returns 1, and the first library has probably already printed its line. The checks that follow are then satisfied by a missing file, while the test claims to cover a returned 0x80004005. With the new lines the same exit code of 1 stops the test before the tool starts, and the message carries the compiler's own output.

Checking the exit code alone proves that a library was built, not that the tool called into it. So I also let the C source announce itself: its DllRegisterServer writes "IVComponent: failing" and then returns the same failure code as before. Asserting on that text separates "called and failed" from "never loaded". I use write on descriptor 1 instead of stdio, so the text does not depend on a buffer being flushed when the mono process ends. The length passed is 21, which is the twenty visible characters plus the newline. The marker deliberately does not contain "DllRegisterServer", so it cannot be taken for a successful registration line.

The second weakness is in how Run collects output. It reads standard output to its end and only then starts on standard error. If a child fills the standard error pipe while its standard output is still open, it blocks on the write, and the test blocks on the read. With a pipe of 64 KB, which is the usual size on Linux, a child that writes 100 KB of errors before it closes standard output never finishes under the present lines. Starting both reads before waiting drains both pipes, so the same child runs to its end and all the text comes back.

Reading both streams does not help with a child that simply never exits, and the present WaitForExit has no limit. I give the wait a deadline of two minutes, which should be generous for a small compile or a registration run. Past it, the process is killed and a TimeoutException names the command. I do not try to include partial output in that message: a helper started by the child could still hold the pipes open, and reading them to the end would bring back the very hang I am removing. Because the exception leaves the test through its finally block, the temporary directory is still cleaned up.

Both gcc and mono need the same treatment, so the process handling moves into one helper, Execute, which takes the program name. Run keeps its signature and just passes mono and the tool's name, so its calls need no change. The alternative is to check gcc's ExitCode inside the existing using block, but that leaves the compiler without a deadline and its messages outside the assertion.

The joined output keeps its order, standard output first and then standard error, so checks on text and line order see what they see now. The exit code is still returned as it is. One visible difference is that gcc's messages no longer go straight to the console; they are captured and shown only when the build fails.

What the test has to pin down is now a chain: the build succeeds, the run exits with 1, the failing entry point has spoken, and the existing checks on the neighbouring libraries still hold. The comment calling the C source one line long stops being true, since it gains an include, so it needs new wording. The header also gains a sentence about the deadline.

@@ -2,11 +2,13 @@
  * Runs the registration tool as a separate mono process and checks its exit code and combined
  * output. With its native libraries it registers three libraries in a fixed order and unregisters
  * them. With no argument it prints usage. When a library is absent or its entry point fails, the
- * run fails and registration stops at that library.
+ * run fails and registration stops at that library. A child process that does not finish within
+ * its deadline is killed and fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // 035 run as a user runs it: `mono RegisterInventorAddIn.exe /register` beside its native libraries.
@@ -18,9 +20,19 @@
     private static readonly string s_bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
         "..", "..", "..", "..", "035_part", "bin", "Debug"));
 
+    /// <summary>
+    /// How long one child process may run before it is killed.
+    /// </summary>
+    private const int DeadlineMilliseconds = 120000;
+
     private static int Run(string dir, string args, out string output)
     {
-        ProcessStartInfo start = new ProcessStartInfo("mono", "RegisterInventorAddIn.exe " + args)
+        return Execute(dir, "mono", "RegisterInventorAddIn.exe " + args, out output);
+    }
+
+    private static int Execute(string dir, string program, string args, out string output)
+    {
+        ProcessStartInfo start = new ProcessStartInfo(program, args)
         {
             WorkingDirectory = dir,
             UseShellExecute = false,
@@ -29,10 +41,18 @@
         };
         using (Process p = Process.Start(start))
         {
-            // Standard output is read to its end before standard error, and the two are returned
-            // joined in that order.
-            output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both streams are read while the process runs, so that neither pipe can fill up and
+            // block it. The two are returned joined, standard output first.
+            Task<string> standardOutput = p.StandardOutput.ReadToEndAsync();
+            Task<string> standardError = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(DeadlineMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException(program + " " + args + " did not finish within "
+                    + DeadlineMilliseconds / 1000 + " seconds");
+            }
+            output = standardOutput.Result + standardError.Result;
             return p.ExitCode;
         }
     }
@@ -89,14 +109,21 @@
         {
             foreach (string f in new[] { "RegisterInventorAddIn.exe", "InventorRegistration.dll", "libInventorVault.so", "libTSVaultLib.so" })
                 File.Copy(Path.Combine(s_bin, f), Path.Combine(dir, f));
-            // A one-line C source whose DllRegisterServer returns the failure code is built with
-            // gcc into libIVComponent.so beside the copied libraries.
-            File.WriteAllText(Path.Combine(dir, "fail.c"), "int DllRegisterServer(void) { return (int)0x80004005; }\n");
-            using (Process gcc = Process.Start(new ProcessStartInfo("gcc", "-shared -fPIC -o libIVComponent.so fail.c") { WorkingDirectory = dir, UseShellExecute = false }))
-                gcc.WaitForExit();
+            // A small C source whose DllRegisterServer says that it was called and returns the
+            // failure code is built with gcc into libIVComponent.so beside the copied libraries.
+            File.WriteAllText(Path.Combine(dir, "fail.c"),
+                "#include <unistd.h>\n" +
+                "int DllRegisterServer(void) { write(1, \"IVComponent: failing\\n\", 21); return (int)0x80004005; }\n");
 
             string output;
+            // Without this check a failed build would pass for a failed registration, because an
+            // absent library ends the run with 1 as well.
+            int built = Execute(dir, "gcc", "-shared -fPIC -o libIVComponent.so fail.c", out output);
+            Assert.True(built == 0, "gcc could not build libIVComponent.so: " + output);
+
             Assert.Equal(1, Run(dir, "/register", out output));
+            // The failing entry point was reached, so the library was not merely missing.
+            Assert.Contains("IVComponent: failing", output);
             // InventorVault, first in order, is still registered before the failing library stops
             // the run.
             Assert.Contains("InventorVault: DllRegisterServer", output);
